StoreHeroLevelDataManager can look up hero level data, but other code has no way to fill it, because both of its loaders are private. They also write straight into the live cache. A second load fails on the first hero already held, and a file that breaks midway leaves a mixture behind.

Provide a public LoadData that takes the config file name and a choice between DOM and streaming reading. A completed load should replace the whole cache. A failed one should leave the previous data intact. Return false when there is no config to read, and release the streaming reader afterwards.

The class answers lookups from m_dicDatas, and only _LoadFromXML and _LoadFromXMLReader put anything into that dictionary. Both are private, so no other class can start a load. The program already fetches this singleton from the store hero level controller and from the common info class, so its lookups matter. As long as nothing loads the table, those lookups can only give null. The main need is therefore a public way in.

Making the two loaders public as they stand would be the smallest step, but it would expose behaviour that only suits a single load into an empty cache. Each of them calls m_dicDatas.Add for every hero as it goes. The comment beside the DOM version already admits that Add throws on a repeated ID, and that this includes a second load over a cache that was not disposed. A public operation that works once and then throws is a poor thing to hand to callers.

A concrete case shows it. Say the cache holds hero 5 and the config now lists heroes 3 and 5. Under the present lines hero 3 is added, then Add throws an ArgumentException on 5, and the cache is left with the new hero 3 beside the old hero 5. With the new lines both heroes go into a fresh dictionary, nothing collides, and m_dicDatas is then pointed at that dictionary. Both lookups give the newly loaded data.

A second case is a faulty file listing heroes 3, 4 and 3 again. Today, starting from an empty cache, the load throws at the third entry and leaves 3 and 4 behind, which looks like a usable table although the file was never finished. I keep the exception, because a repeated ID inside one file is a mistake in the data and quietly picking one entry would hide it. What changes is the state afterwards: the half-built dictionary is dropped and the cache still holds exactly what it held before the call.

Clearing the cache at the start of each load would also cure the collision on reload, and it would take fewer lines. I decide against it because a failure would then cost the program the good data it already had. Assigning by indexer instead of Add would avoid the exception too, but heroes dropped from the config would linger from the earlier load, and duplicates in one file would pass unnoticed. Building aside and swapping at the end avoids both problems. The price is that two tables exist for the length of a load, which is probably small for hero level data.

The loaders also differ when the config cannot be obtained. The DOM one returns silently on a null list, so its caller would not learn that nothing was loaded. An empty list is worse, since rootList[0] gives null and reading ChildNodes from it throws a NullReferenceException. The streaming one has no check, so a null reader would fail at the first Read. I want one answer for all three situations: LoadData returns false and leaves the cache alone. Malformed content is a different matter and still raises its exception to the caller, since a bare false would lose the details of the fault.

The streaming path opens a reader and never releases it. That is bearable for something run once, but not for an operation that may be repeated. Putting the open call in a using statement inside LoadData releases the reader on success, on the early false and when an entry throws, and using tolerates a null resource. For that to work, the opening has to move out of _LoadFromXMLReader, so that method now receives the reader and the dictionary to fill. I give _LoadFromXML the same shape, taking the node list and the dictionary. It still has to be checked that LoadConfigXmlReader hands out a new reader for each call, which is probably so.

I keep both reading modes because the class already maintains both, and a bool parameter selects between them. Their rules for choosing heroes stay apart as they are now: the DOM loader walks the children of the first node, while the streaming loader has its own loop over the reader. A readable file that yields no heroes counts as a successful load and leaves an empty table, because the cache should mirror the file.

Two consequences deserve attention. Code that kept a StoreHeroLevelData object from before a reload goes on holding the old object, so it has to look the hero up again to get new values. Also, LoadData does nothing until some startup code calls it with the proper config name. That name is not something this class knows, so I leave it to the caller rather than guess it in the constructor. The header comment, which speaks of two private loaders filling the cache, has to describe the new behaviour.

Tests should cover both modes. Loading heroes 3 and 5 over a cache holding 5 should return true and expose the new objects, and a later file with only 3 should make hero 5 come back as null. A file with a repeated ID should throw and leave the earlier heroes reachable. A null or empty node list and a null reader should each give false with the cache unchanged. For streaming, a test should also confirm that the reader is released after a failed load.

@@ -1,8 +1,8 @@
 /*
  * Caches per-hero level data in a dictionary keyed by hero ID. It answers lookups by hero, or by
- * hero and level, and returns null whenever either is missing. The cache is filled by one of two
- * private loaders that read the same config either as a DOM node list or through a streaming
- * XmlReader. Dispose empties it.
+ * hero and level, and returns null whenever either is missing. LoadData fills the cache from a
+ * config file, read either as a DOM node list or through a streaming XmlReader, and swaps the new
+ * table in only once the whole file is loaded. Dispose empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,36 @@
             m_dicDatas.Clear();
         }
 
+        // Replaces the cached heroes with those of the given config file. Returns false when there
+        // is no config to read. The table is built aside, so a load that returns false or throws
+        // leaves the previous heroes in place.
+        public bool LoadData(string fileName, bool bUseReader)
+        {
+            Dictionary<int, StoreHeroLevelData> dicLoaded = new Dictionary<int, StoreHeroLevelData>();
+            if (bUseReader)
+            {
+                // The reader is released even when an entry fails to load.
+                using (System.Xml.XmlReader xmlr = CUpdateHelper.LoadConfigXmlReader(fileName, "xml"))
+                {
+                    if (xmlr == null)
+                        return false;
+
+                    _LoadFromXMLReader(xmlr, dicLoaded);
+                }
+            }
+            else
+            {
+                XmlNodeList rootList = AssetFileReader.LoadConfigXmlNodeList(fileName, "xml");
+                if (rootList == null || rootList.Count == 0)
+                    return false;
+
+                _LoadFromXML(rootList, dicLoaded);
+            }
+
+            m_dicDatas = dicLoaded;
+            return true;
+        }
+
         public StoreHeroLevelData GetDataByHeroID(int iHeroID)
         {
             StoreHeroLevelData data = null;
@@ -44,14 +74,9 @@
             return data.GetDataByLevel(iLevel);
         }
 
-        private void _LoadFromXML(string fileName)
+        private void _LoadFromXML(XmlNodeList rootList, Dictionary<int, StoreHeroLevelData> dicTarget)
         {
-            // Only the first node of the returned list is used, and its children are the hero
-            // entries.
-            XmlNodeList rootList = AssetFileReader.LoadConfigXmlNodeList(fileName, "xml");
-            if (rootList == null)
-                return;
-
+            // Only the first node of the list is used, and its children are the hero entries.
             XmlNodeList listHeroNode = rootList[0].ChildNodes;
             for (int i = 0, count = listHeroNode.Count; i < count; ++i)
             {
@@ -62,16 +87,15 @@
                 {
                     StoreHeroLevelData data = new StoreHeroLevelData();
                     data.LoadFromXMLNode(heroNode);
-                    // Add throws on a repeated hero ID. This includes a second load over a cache
-                    // that was not disposed.
-                    m_dicDatas.Add(heroId, data);
+                    // Add throws on a hero ID repeated within the file. The cache then keeps its
+                    // previous table.
+                    dicTarget.Add(heroId, data);
                 }
             }
         }
 
-        private void _LoadFromXMLReader(string fileName)
+        private void _LoadFromXMLReader(System.Xml.XmlReader xmlr, Dictionary<int, StoreHeroLevelData> dicTarget)
         {
-            System.Xml.XmlReader xmlr = CUpdateHelper.LoadConfigXmlReader(fileName, "xml");
             while (xmlr.Read())
             {
                 if (xmlr.NodeType == System.Xml.XmlNodeType.Element)
@@ -86,7 +110,7 @@
 						{
 							StoreHeroLevelData data = new StoreHeroLevelData();
 							data.LoadFromXMLReader(xmlr);
-							m_dicDatas.Add(heroId, data);
+							dicTarget.Add(heroId, data);
 						}
                     }
                 }
